The example always feeds the engine one built-in GGA sentence, so nobody can watch how the GPS path handles other NMEA data without editing and rebuilding it. It should take sentences from the command line, one per argument, and keep the built-in sentence when none are given. The buffers are fixed at 256 bytes, so a longer set of sentences must get buffers large enough to hold it.

In the GPS part, Main builds a single ASCII sentence from a string literal ending in "\r\n". It writes that sentence into the source DrumBuffer and asks the engine to copy it to the target buffer. Both buffers get SetSize(256), and the array handed to CopyTargetBuffer is also 256 bytes. Main takes no arguments. The only way to try a different sentence, such as an RMC line or several lines in a row, is to edit the literal.

I make Main accept string[] args, and I move the byte preparation into a small helper in the same class. The helper treats each non-blank argument as one sentence, trims it, and ends it with CR LF, because the built-in sentence shows the engine expects that ending. If there are no arguments, or all of them are blank, it returns the built-in sentence. I keep that sentence's text in a private constant so the default and the fallback cannot drift apart. This keeps the example's output unchanged when it runs with no arguments, which is how it is probably run today.

I considered reading sentences from a file instead, but that brings in file handling and a path argument that the example does not need. One argument per sentence is enough for a shell, where each quoted argument is one line. The example already has System.Text in scope for Encoding, so StringBuilder needs no new import.

Sizing is the edge that matters. Several sentences can easily pass 256 bytes. I compute size as Math.Max(256, sentence.Length) and use it for both SetSize calls and for the received array, so short input behaves exactly as now and long input still fits. I assume SetSize takes a capacity in bytes, since the present code pairs 256 with a 256-byte array. Whether the engine moves the whole block in one OpenGPSPort/CopyTargetBuffer round still has to be checked against a large input. A blank argument is skipped rather than turned into a bare "\r\n". Because the helper never returns an empty array, the ref sentence[0] passed to WriteData stays valid.

Take the example with no arguments. Today the bytes are "$GPGGA,120000,5657.0,N,02406.0,E,1,08\r\n", the size is 256, and the printed count and text come from that one sentence. With the new lines the helper returns the same bytes and the size stays 256, so the output is identical. Now take two arguments, "$GPRMC,120000,A,5657.0,N,02406.0,E" and "$GPGGA,120001,5657.1,N,02406.1,E,1,08". Today they are ignored and the built-in sentence is sent. With the new lines both are joined, each followed by CR LF, and written into the source buffer. The CopyTargetBuffer line then prints their combined byte count and both lines, with only the final CR LF removed by Trim.

A check for this should run the example with no arguments and confirm the output is unchanged. It should also run it with a few sentences whose total is over 256 bytes and confirm that CopyTargetBuffer reports the full length.

@@ -7,7 +7,7 @@
 // Drives the engine as a user of the library does: window, a trip and its route, GPS data.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // 1. The engine, and a handler for its events. Mono has no COM event interfaces, so this
         // does the runtime's part: it creates the provider that the ComEventInterface attribute names.
@@ -30,15 +30,17 @@
         Console.WriteLine("CancelCurrentRoute: " + (CommandResult)dest.CancelCurrentRoute());
 
         // 4. GPS: bytes written into a source drum buffer come out of the target buffer.
+        // Sentences given on the command line, one per argument, replace the built-in one.
         DrumBuffer source = new DrumBuffer(), target = new DrumBuffer();
-        source.SetSize(256);
-        target.SetSize(256);
-        byte[] sentence = Encoding.ASCII.GetBytes("$GPGGA,120000,5657.0,N,02406.0,E,1,08\r\n");
+        byte[] sentence = BuildSentences(args);
+        int size = Math.Max(256, sentence.Length);
+        source.SetSize(size);
+        target.SetSize(size);
         ((ICDrumBuffer)source).WriteData(ref sentence[0], sentence.Length);
         dest.SetGPSPortSource(source);
         dest.SetGPSPortTarget(target);
         Console.WriteLine("OpenGPSPort: " + (CommandResult)dest.OpenGPSPort());
-        byte[] received = new byte[256];
+        byte[] received = new byte[size];
         int count;
         dest.CopyTargetBuffer(ref received[0], received.Length, out count);
         Console.WriteLine("CopyTargetBuffer: " + count + " bytes: " + Encoding.ASCII.GetString(received, 0, count).Trim());
@@ -48,4 +50,22 @@
         Console.WriteLine("DestroyBelmelixWindow: " + (CommandResult)dest.DestroyBelmelixWindow());
         ((IDisposable)events).Dispose();
     }
+
+    private const string DefaultSentence = "$GPGGA,120000,5657.0,N,02406.0,E,1,08";
+
+    // Joins the given sentences into one block of NMEA data, each line ended by CR LF.
+    // Blank arguments are skipped; with nothing left, the built-in sentence is used.
+    private static byte[] BuildSentences(string[] args)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string arg in args ?? new string[0])
+        {
+            string line = arg.Trim();
+            if (line.Length > 0)
+                text.Append(line).Append("\r\n");
+        }
+        if (text.Length == 0)
+            text.Append(DefaultSentence).Append("\r\n");
+        return Encoding.ASCII.GetBytes(text.ToString());
+    }
 }
